The backup plan contracts carry the schedule of each period (daily, weekly, monthly or yearly, with a time of day, a week day, a month day and a month), but nothing in the program can tell when a period falls due next. The conventions behind the values, week day 7 meaning Sunday and month day 32 meaning the last day of the month, live only in comments, so every form that shows or checks a schedule has to read the enums as raw numbers on its own. The plan, its periods and the time record should be able to answer when they next fall due, and turn into and out of ordinary dates, without changing what goes over the wire.

Today these contracts only carry data. clsYedeklemePlaniPeriyodu has PlanZamani, Saat (a clsZaman), PlanYedekTuru, PlanHaftaGunu, PlanAyGunu and PlanAyi as auto-properties, clsYedeklemePlani holds an array of such periods in YedekPlaniPeriyotu, and clsZaman is six ints. The enum comments state the two rules that matter: EnumsPlanHaftaGunleri runs Pazartesi = 1 to Pazar = 7, and EnumsPlanAyGunleri runs 1 to 31 with AyinSonGunu = 32. Neither rule is expressed in code anywhere in the file, and the program elsewhere casts PlanHaftaGunu and PlanAyGunu to int by hand and copies Day, Month and Minute into clsZaman field by field.

The gap is that the meaning of a period is scattered. Pazar = 7 does not match System.DayOfWeek, where Sunday is 0, so any code that lines the two up has to remember the shift. Day 32 has to be turned into 28, 29, 30 or 31 depending on month and year. And Gun31 in April, or Gun29 in February of a common year, has no answer at all unless someone decides one. I want these rules settled once, next to the contracts that define the values.

I keep everything as methods on the existing partial classes plus one small static class after the plan enums. Methods add no fields, so neither the data contract serializer, which only reads DataMember members, nor the Serializable path sees anything new; the schema and the stored plans stay exactly as they are. I add no DataMember and touch no enum value, because the server owns those.

clsZaman gets three small helpers. GunIciSure turns Saat, Dakika and Saniye into a TimeSpan, since a period's Saat probably only carries a time of day. ToDateTime builds a full DateTime from all six fields and lets the DateTime constructor throw on a record whose Yil, Ay or Gun are unset, which is the honest answer for a time-only record. FromDateTime does the field-by-field copy the program already does elsewhere, so those places can share it later; they keep working unchanged now.

The new static class PlanTarihleri holds the two enum rules. HaftaGunu maps a plan week day to DayOfWeek with value modulo 7, so 7 becomes 0 (Sunday) and 1 to 6 stay Monday to Saturday; Yok and anything outside 1..7 throw ArgumentOutOfRangeException, because there is no day to give. AyinGunu takes a plan month day, a year and a month and returns the actual day number: DaysInMonth for AyinSonGunu, the value itself when the month has it, and 0 otherwise, including for Yok and for a month outside 1..12, so DaysInMonth is never asked about an impossible month.

I settle the day-the-month-lacks question by skipping such months rather than pulling the run back to the last day. Moving Gun31 to April 30 would make it a second meaning of AyinSonGunu, and the enum already has a separate member for that; a user who picks 31 and wants every month can pick AyinSonGunu. The comments on both the enum and the method say so.

The core is SonrakiCalismaZamani on the period: the first moment strictly after a given start. Strictly after, so that feeding the result back in advances to the following run instead of returning the same one. A missing Saat gives null. Daily takes the start's date plus the time of day and adds a day if that is not later. Weekly first rejects week days outside 1..7 with null, so HaftaGunu never throws from here, then computes the distance (target − start day + 7) % 7, and adds seven days if the result is not later than the start.

Monthly walks from the first of the start's month through thirteen months, asking AyinGunu for each and skipping zeros; Gun31 occurs in seven of twelve months, so thirteen always reaches one that has it and lies after the start. Yearly walks at most nine years, because February 29 can be eight years away when a century year is not a leap year, and stops at year 9999 so DaysInMonth stays in range. Both return null when nothing qualifies, which also covers Yok and out-of-range values since AyinGunu returns 0 for them. An unknown PlanZamani also yields null.

On the plan, SonrakiCalismaZamani takes the earliest result over all periods and hands the winning period back through an out parameter, because the caller needs its PlanYedekTuru to know whether to take a full or a differential backup. A null array or null entries simply contribute nothing. When a Full and a Diff period fall on the same moment, the Full one wins: a full backup covers what the differential would, and picking it is deterministic regardless of array order.

Take a start of 2024-02-10 14:00, a Saturday. A weekly Pazar period at 03:00 gives a distance of (0 − 6 + 7) % 7 = 1, so 2024-02-11 03:00. A monthly Gun31 period at 02:00 skips February 2024 (29 days) and gives 2024-03-31 02:00, while AyinSonGunu at the same hour gives 2024-02-29 02:00. A daily period at 14:00 with the start exactly 14:00 gives 2024-02-11 14:00. Today none of these can be asked of the contracts at all; the answer exists only in whatever a form computes for itself.

A yearly Subat Gun29 period at 01:00 from 2024-03-01 finds 2024-02-29 01:00 not later, skips 2025 to 2027 where AyinGunu returns 0, and gives 2028-02-29 01:00. With PlanAyi left at Yok it gives null instead of throwing, as does a weekly period with PlanHaftaGunu left at Yok.

The classes carry DebuggerStepThroughAttribute, so a debugger steps over the new methods; that is acceptable for small pure date arithmetic and I leave the attribute alone rather than changing how the contracts look. The header comment, which says the classes only carry members, has to say that the plan, its periods and clsZaman now also compute these dates, and the enum summaries point to where their conventions are applied.

A test should pin the Sunday mapping (Pazar to DayOfWeek.Sunday, Pazartesi to Monday), AyinSonGunu in February of a leap and a common year, Gun31 skipping April, the strict-after rule at an exact match, the eight-year February 29 case across 2100, null for Yok fields, and the Full-over-Diff tie on the plan with both array orders. ToDateTime and FromDateTime should round-trip a DateTime without milliseconds.

@@ -4,6 +4,9 @@
  * periods, companies, terminal records), the rest are named only by the proxy and stay empty; the
  * enums hold the values the program relies on (week day 7 = Sunday, month day 32 = last day) and a
  * member equal to 0 wherever a field may be left unset, so that the serializer accepts it.
+ * Beside their members, the backup plan, its periods and clsZaman also work out when a period next
+ * falls due and convert to and from DateTime; these are methods only, so the serialized form of every
+ * contract stays what the server expects. PlanTarihleri holds the two enum rules above in code.
  */
 namespace BriveVo.IxveRia {
     
@@ -74,6 +77,37 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public BriveVo.IxveRia.clsYedeklemePlaniPeriyodu[] YedekPlaniPeriyotu { get; set; }
+        
+        /// <summary>
+        /// The earliest moment strictly after baslangic at which any period of the plan falls due, with
+        /// that period in periyot; null (and periyot null) when no period can fall due. When a Full and a
+        /// Diff period fall due at the same moment, the Full one is given.
+        /// </summary>
+        public System.Nullable<System.DateTime> SonrakiCalismaZamani(System.DateTime baslangic, out BriveVo.IxveRia.clsYedeklemePlaniPeriyodu periyot) {
+            periyot = null;
+            System.Nullable<System.DateTime> enErken = null;
+            if (this.YedekPlaniPeriyotu == null) {
+                return null;
+            }
+            foreach (BriveVo.IxveRia.clsYedeklemePlaniPeriyodu aday in this.YedekPlaniPeriyotu) {
+                if (aday == null) {
+                    continue;
+                }
+                System.Nullable<System.DateTime> zaman = aday.SonrakiCalismaZamani(baslangic);
+                if (!zaman.HasValue) {
+                    continue;
+                }
+                bool dahaErken = !enErken.HasValue || zaman.Value < enErken.Value;
+                bool ayniAndaFull = enErken.HasValue && zaman.Value == enErken.Value
+                    && aday.PlanYedekTuru == BriveVo.IxveRia.EnumsPlanYedekTurleri.Full
+                    && periyot.PlanYedekTuru != BriveVo.IxveRia.EnumsPlanYedekTurleri.Full;
+                if (dahaErken || ayniAndaFull) {
+                    enErken = zaman;
+                    periyot = aday;
+                }
+            }
+            return enErken;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -105,6 +139,68 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public BriveVo.IxveRia.EnumsPlanAylari PlanAyi { get; set; }
+        
+        /// <summary>
+        /// The first moment strictly after baslangic at which this period falls due, or null when the
+        /// period lacks Saat or a field its kind needs. Saat gives the time of day. A month day the month
+        /// does not have (31 in April, 29 in February of a common year) is skipped, not moved.
+        /// </summary>
+        public System.Nullable<System.DateTime> SonrakiCalismaZamani(System.DateTime baslangic) {
+            if (this.Saat == null) {
+                return null;
+            }
+            System.TimeSpan saat = this.Saat.GunIciSure();
+            switch (this.PlanZamani) {
+                case BriveVo.IxveRia.EnumsPlanZamanlari.Gunluk: {
+                    System.DateTime aday = baslangic.Date + saat;
+                    if (aday <= baslangic) {
+                        aday = aday.AddDays(1);
+                    }
+                    return aday;
+                }
+                case BriveVo.IxveRia.EnumsPlanZamanlari.Haftalik: {
+                    if ((int)this.PlanHaftaGunu < 1 || (int)this.PlanHaftaGunu > 7) {
+                        return null;
+                    }
+                    int fark = ((int)BriveVo.IxveRia.PlanTarihleri.HaftaGunu(this.PlanHaftaGunu) - (int)baslangic.DayOfWeek + 7) % 7;
+                    System.DateTime aday = baslangic.Date.AddDays(fark) + saat;
+                    if (aday <= baslangic) {
+                        aday = aday.AddDays(7);
+                    }
+                    return aday;
+                }
+                case BriveVo.IxveRia.EnumsPlanZamanlari.Aylik: {
+                    System.DateTime ayBasi = new System.DateTime(baslangic.Year, baslangic.Month, 1);
+                    for (int i = 0; i <= 12; i++) {
+                        System.DateTime ay = ayBasi.AddMonths(i);
+                        int gun = BriveVo.IxveRia.PlanTarihleri.AyinGunu(this.PlanAyGunu, ay.Year, ay.Month);
+                        if (gun == 0) {
+                            continue;
+                        }
+                        System.DateTime aday = ay.AddDays(gun - 1) + saat;
+                        if (aday > baslangic) {
+                            return aday;
+                        }
+                    }
+                    return null;
+                }
+                case BriveVo.IxveRia.EnumsPlanZamanlari.Yillik: {
+                    for (int yil = baslangic.Year; yil <= baslangic.Year + 8 && yil <= 9999; yil++) {
+                        int gun = BriveVo.IxveRia.PlanTarihleri.AyinGunu(this.PlanAyGunu, yil, (int)this.PlanAyi);
+                        if (gun == 0) {
+                            continue;
+                        }
+                        System.DateTime aday = new System.DateTime(yil, (int)this.PlanAyi, gun) + saat;
+                        if (aday > baslangic) {
+                            return aday;
+                        }
+                    }
+                    return null;
+                }
+                default:
+                    return null;
+            }
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -130,6 +226,34 @@
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Saniye { get; set; }
+        
+        /// <summary>
+        /// The time of day held in Saat, Dakika and Saniye; plan periods fill only these fields.
+        /// </summary>
+        public System.TimeSpan GunIciSure() {
+            return new System.TimeSpan(this.Saat, this.Dakika, this.Saniye);
+        }
+        
+        /// <summary>
+        /// The date and time held in all six fields; throws when Yil, Ay or Gun are not a real date.
+        /// </summary>
+        public System.DateTime ToDateTime() {
+            return new System.DateTime(this.Yil, this.Ay, this.Gun, this.Saat, this.Dakika, this.Saniye);
+        }
+        
+        /// <summary>
+        /// A new record carrying every field of the given date and time, milliseconds dropped.
+        /// </summary>
+        public static BriveVo.IxveRia.clsZaman FromDateTime(System.DateTime tarih) {
+            BriveVo.IxveRia.clsZaman zaman = new BriveVo.IxveRia.clsZaman();
+            zaman.Yil = tarih.Year;
+            zaman.Ay = tarih.Month;
+            zaman.Gun = tarih.Day;
+            zaman.Saat = tarih.Hour;
+            zaman.Dakika = tarih.Minute;
+            zaman.Saniye = tarih.Second;
+            return zaman;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -459,7 +583,8 @@
     }
     
     /// <summary>
-    /// Plan zamanlari
+    /// Plan zamanlari. Haftalik reads PlanHaftaGunu, Aylik reads PlanAyGunu and Yillik reads PlanAyi
+    /// with PlanAyGunu when a period works out its next run.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Enums.PlanZamanlari", Namespace="http://schemas.datacontract.org/2004/07/Brirenix.Server.Services.TransferObjeleri")]
@@ -487,7 +612,8 @@
     }
     
     /// <summary>
-    /// Plan hafta gunleri (Pazartesi=1 ... Pazar=7)
+    /// Plan hafta gunleri (Pazartesi=1 ... Pazar=7). PlanTarihleri.HaftaGunu maps Pazar to
+    /// System.DayOfWeek.Sunday and the others to the day of the same name.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Enums.PlanHaftaGunleri", Namespace="http://schemas.datacontract.org/2004/07/Brirenix.Server.Services.TransferObjeleri")]
@@ -511,7 +637,8 @@
     }
     
     /// <summary>
-    /// Plan ay gunleri (1..31, 32 = ayin son gunu)
+    /// Plan ay gunleri (1..31, 32 = ayin son gunu). PlanTarihleri.AyinGunu turns 32 into the last day
+    /// of the month and skips a month that lacks the chosen day rather than moving the run.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Enums.PlanAyGunleri", Namespace="http://schemas.datacontract.org/2004/07/Brirenix.Server.Services.TransferObjeleri")]
@@ -585,7 +712,7 @@
     }
     
     /// <summary>
-    /// Plan aylari (Ocak=1 ... Aralik=12)
+    /// Plan aylari (Ocak=1 ... Aralik=12). The value is the calendar month number.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Enums.PlanAylari", Namespace="http://schemas.datacontract.org/2004/07/Brirenix.Server.Services.TransferObjeleri")]
@@ -618,6 +745,43 @@
         Aralik = 12,
     }
     
+    /// <summary>
+    /// Turns the plan enums into calendar values: week day 7 (Pazar) is Sunday, month day 32 is the
+    /// last day of the month.
+    /// </summary>
+    public static class PlanTarihleri {
+        
+        /// <summary>
+        /// The System.DayOfWeek of a plan week day; Yok and values outside 1..7 are rejected.
+        /// </summary>
+        public static System.DayOfWeek HaftaGunu(BriveVo.IxveRia.EnumsPlanHaftaGunleri gun) {
+            int deger = (int)gun;
+            if (deger < 1 || deger > 7) {
+                throw new System.ArgumentOutOfRangeException("gun");
+            }
+            return (System.DayOfWeek)(deger % 7);
+        }
+        
+        /// <summary>
+        /// The day number a plan month day stands for in the given month, or 0 when the month has no
+        /// such day, the plan day is Yok or the month is outside 1..12.
+        /// </summary>
+        public static int AyinGunu(BriveVo.IxveRia.EnumsPlanAyGunleri gun, int yil, int ay) {
+            if (ay < 1 || ay > 12) {
+                return 0;
+            }
+            int gunSayisi = System.DateTime.DaysInMonth(yil, ay);
+            int deger = (int)gun;
+            if (deger == (int)BriveVo.IxveRia.EnumsPlanAyGunleri.AyinSonGunu) {
+                return gunSayisi;
+            }
+            if (deger < 1 || deger > gunSayisi) {
+                return 0;
+            }
+            return deger;
+        }
+    }
+    
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Runtime.Serialization.DataContractAttribute(Name="Enums.CozumOrtagiIslemTipi", Namespace="http://schemas.datacontract.org/2004/07/Brirenix.Server.MainServices.TransferObjeleri")]
     public enum EnumsCozumOrtagiIslemTipi : int {
